The rune badge on a tracked map pin is picked once, when its overlay is first built, and never looked at again. If a track's slot changes afterwards, the ring recolours but the badge keeps showing the old rune, so the map disagrees with the slot the track now has. The badge should always show the rune for the track's current slot.

Today the Postfix looks up each tracked pin in Marks. Only when there is no entry yet does it call Build with tracked[i].Slot, and Build hands that slot to RuneTextures.GetSprite once for the Rune image. Every later frame takes the TryGetValue hit and only writes Ring.color, Rune.color and the ring's localScale. The comment above that branch says so outright: marks are built once and afterwards only recoloured, so a later Slot change does not swap the rune. Tracked.Slot is a public mutable field, and its doc comment says MapMarker reads Slot from it. Nothing rebuilds a mark when the slot moves, because the stale check only looks at Find, a destroyed Root, a missing UI element and a changed parent. So a pin whose slot goes from 2 to 5 keeps drawing glyph 2 until its UI element happens to be recreated.

One option is to add a slot mismatch to the stale test, so the whole overlay is destroyed and rebuilt. That throws away a GameObject tree and two Images just to change one sprite, and the stale loop would then need to read FylgjaPlugin's record for every key. Instead I will keep the slot a Mark was drawn with in a small field on Mark. In the per-track loop, when an existing mark's stored slot differs from tracked[i].Slot, I reassign Rune.sprite from RuneTextures.GetSprite and update the stored value. GetSprite caches per glyph, so this costs nothing extra after the first use of a glyph. The Image's size, anchors and pivot do not depend on the sprite, so the badge keeps its place just outside the pin's top-right corner.

The Mark is now created with its slot recorded right after Build, in the Postfix, instead of inside Build. That keeps the change to two places and leaves Build's signature as it is. The colour assignment that follows runs in every case, so a swapped rune picks up the track's colour, and the 0.45 alpha for arrived pins, in the same frame. I compare raw slot values rather than wrapped glyph indices. A change from 0 to 12 then reassigns the same cached sprite, which is harmless and keeps the rule simple. The misleading comment about Slot changes has to be rewritten to describe the new behaviour.

Example values: a track with Slot 2 gets a mark with Slot 2 and glyph 2. If Slot then becomes 5, the current code keeps showing glyph 2 indefinitely. With the change, the next UpdatePins sees 2 != 5 and sets the sprite to GetSprite(5), the fifth-indexed glyph, without touching Root. A track whose slot never changes takes neither branch after the first frame, exactly as before.

A test should build a mark for a pin, change the track's Slot, run the postfix again, and check that Rune.sprite is now the sprite GetSprite returns for the new slot. It should also check that the same Root object survives, so no rebuild happened, and that a stale removal still destroys the overlay as before.

@@ -35,6 +35,8 @@
             public GameObject Root;
             public Image Ring;
             public Image Rune;
+            // The Tracked.Slot value the Rune sprite was last drawn for.
+            public int Slot;
         }
 
         private static readonly Dictionary<Minimap.PinData, Mark> Marks = new Dictionary<Minimap.PinData, Mark>();
@@ -79,12 +81,19 @@
                     continue;
                 }
                 Mark mark;
-                // Marks are built once per pin and afterwards only recoloured, so a later Slot
-                // change does not swap an existing rune.
+                int slot = tracked[i].Slot;
+                // Marks are built once per pin. Afterwards a Slot change only swaps the rune
+                // sprite in place; the overlay objects are kept.
                 if (!Marks.TryGetValue(pin, out mark))
                 {
-                    mark = Build(pin.m_uiElement, tracked[i].Slot);
+                    mark = Build(pin.m_uiElement, slot);
+                    mark.Slot = slot;
                     Marks[pin] = mark;
+                }
+                else if (mark.Slot != slot)
+                {
+                    mark.Rune.sprite = RuneTextures.GetSprite(slot);
+                    mark.Slot = slot;
                 }
                 Color color = tracked[i].Color;
                 if (tracked[i].Arrived)
